Critical membership refresh errors with multi-line messages read badly in the event log. A message that mixes line endings can still show the same line twice, and follow-on lines look like separate errors. Each error should read as one block: no repeated or blank lines, stray surrounding spaces trimmed, the platform's line break throughout, and every line after the first indented, so administrators can tell errors apart.

FormatError cleans the exception message by calling MergeRepeats twice, first with Environment.NewLine and then with "\n", and puts the result into Resources.MembershipErrorRefresh. Each pass only knows its own separator, so this works when a message sticks to one line ending and fails when it mixes them. After the first pass, the text is rejoined with Environment.NewLine, and on Windows the second pass, which splits on "\n", leaves a "\r" hanging on the end of some parts. The HashSet compares whole strings, so a part with that trailing character does not match the same text without it.

Take "A\r\nB\nA" on Windows. The first pass sees the parts "A" and "B\nA", which differ, and rebuilds the same string. The second pass sees "A\r", "B" and "A", which all differ, so the repeated A survives. The other weakness is layout: "A\nB" comes back as "A\nB", with both lines at the left margin. ProcessErrors hands MembershipProvider a collection of such lines, and once several are written together, which is probably what happens for the event log, nothing shows whether B belongs to A or is an error of its own.

I want one pass that splits on both '\r' and '\n', trims each part, skips the ones that end up empty and then compares. Adding a third call with another separator would keep the root problem, since each pass would still compare text carrying leftovers of the other endings. With a single pass the separator parameter has no purpose, and MergeRepeats is private, so its signature can change freely. Kept lines are joined with Environment.NewLine plus four spaces. Both inputs above then give "A\r\n    B" on Windows: the repeat is gone and B visibly hangs under A. I prefer an indent to joining everything on one line with a delimiter, because long messages stay readable and no delimiter can clash with the message's own punctuation.

There are some consequences to accept. Trimming flattens any indentation a message brings along, but then all continuation lines share one depth, and lines differing only in outer spaces count as repeats. A lone "\r" now breaks a line too. A message of only spaces, which passes through unchanged today, becomes an empty string inside the resource text. An ordinary single-line message without outer spaces comes out as before, and the order of first appearance is kept. The comments that describe two passes and a separator have to change along with the code.

A test should pin down the mixed-ending case, a message using only "\n", lines that differ only in trailing spaces, a whitespace-only line in the middle, and a single-line message that must stay as it is. Expected values should be built with Environment.NewLine rather than a literal. FormatError is public and static, so it still has to be checked whether anything else compares its output with exact text; its signature stays the same.

@@ -46,9 +46,9 @@
 
 		public static string FormatError(RefreshInfo error)
 		{
-			// Duplicates are merged first on Environment.NewLine and then on bare "\n", so
-			// messages using either line ending are collapsed.
-			return string.Format(CultureInfo.InvariantCulture, Resources.MembershipErrorRefresh, MergeRepeats(MergeRepeats(error.Exception.Message, Environment.NewLine), "\n"));
+			// Repeated lines are collapsed whichever line endings the message uses, even mixed ones.
+			// Lines after the first are indented so that they read as part of the same error.
+			return string.Format(CultureInfo.InvariantCulture, Resources.MembershipErrorRefresh, MergeRepeats(error.Exception.Message));
 		}
 
 		/// <summary>
@@ -64,24 +64,27 @@
 		}
 
 		/// <summary>
-		/// Keeps the first copy of each part in its original order and drops empty parts. For
-		/// example, "A\nB\nA\n\nB" with separator "\n" becomes "A\nB".
+		/// Trims each line of the message, drops blank lines and keeps the first copy of the others
+		/// in their original order. Lines after the first are indented. For example,
+		/// "A\r\nB\nA\n\nB" becomes "A" with an indented "B" on the next line.
 		/// </summary>
-		private static string MergeRepeats(string message, string separator)
+		private static string MergeRepeats(string message)
 		{
+			const string continuationIndent = "    ";
 			var messageBuilder = new StringBuilder();
-			var parts = message.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			var parts = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			var addedLines = new HashSet<string>();
 
 			foreach (var part in parts)
 			{
-				if(addedLines.Contains(part))
+				var line = part.Trim();
+				if(line.Length == 0 || addedLines.Contains(line))
 					continue;
 
-				addedLines.Add(part);
+				addedLines.Add(line);
 				if(messageBuilder.Length > 0)
-					messageBuilder.Append(separator);
-				messageBuilder.Append(part);
+					messageBuilder.Append(Environment.NewLine).Append(continuationIndent);
+				messageBuilder.Append(line);
 			}
 			return messageBuilder.ToString();
 		}
